Limit, cable and connector names are recognised only when the text equals the fixed display name character for character. Text that differs in letter case, or has a blank before or after it, counts as unknown. The names invite this slip: limits write "5e" while connectors write "5E". Callers should be able to take entered or imported text and get back the exact fixed name of the right kind. They should get a clear "no such name" result, not an exception, when the text is missing or matches nothing. All existing names and values must stay as they are.

The class holds display names as constants, and the comment above the limit names says that code matching them must use the exact strings. That is the only help a caller gets. Anything that receives a name as text has to compare it itself, and a plain comparison in C# is sensitive to case and to blanks. The weakness is therefore in what the class leaves to its callers: it knows every valid name, but offers no way to ask whether a piece of text is one of them.

The names make a near miss likely. A limit reads "TIA - Cat 5e Channel" with a small e, while a shielded connector reads "STP Mod Jack 5E" with a capital one. Cables write "CAT 7 FTP" in capitals and limits write "Cat". Someone who types a name or prepares an import file will probably carry the spelling of one group into another. None of these variants is ambiguous to a person, so rejecting them serves no purpose.

Take " tia - cat 6 channel" with a leading blank. Compared with LIMIT_TIA_CAT6_CHANNEL today, it is unequal, and the caller is left with text that matches nothing. With the new lookup, FindLimitName trims it, compares without regard to case, and returns "TIA - Cat 6 Channel", the constant itself. In the same way "STP Mod Jack 5e" is unequal to CONN_SHIELDED_MOD_JACK_5E under a plain comparison, while FindConnectorName returns "STP Mod Jack 5E". From then on the caller holds the exact string, so later exact comparisons work.

I could make the constants agree on one spelling instead, but that is the wrong trade. They are compiled into each assembly that uses them, and probably some saved data holds the same text. CopperUtilities and the stand-in tables use constants from this file too; the tables put STR_CUSTOM_LIMIT, STR_CUSTOMIZED_CABLE and STR_CUSTOMIZED_CONNECTOR into their rows, and those rows must keep their text. Leaving every constant alone and adding a lookup beside them gives the tolerance without touching any value.

I prefer three lookups, one per kind, to a single one over all names. With a single list, "CAT 7A FTP" entered as a limit would be accepted although it is a cable, and the caller would have to check the kind again. With separate lists FindLimitName returns null for it and FindCableName returns the name. Two names do not say which kind they belong to: STR_GENERIC_SHIELDED and STR_GENERIC_UNSHIELDED. I let both the cable and the connector lookup accept them, because refusing a legitimate generic choice is worse than accepting it in both places, and a comment records that decision.

Invalid input needs one clear answer. Null text returns null straight away, before Trim can fail on it. Empty text or only blanks trims to an empty string, which equals no name, so it falls through to null as well. An unknown name such as "TIA - Cat 7 Channel" also gives null. I do not want an exception here, since unknown text is an ordinary outcome for entered data, and I do not want to fall back to STR_CUSTOM_LIMIT, because that would hide a typing mistake behind a valid choice.

The tolerance stops at case and outer blanks. I do not collapse inner blanks or guess at missing ones, because the connector and cable names use spacing differently and a looser rule could start to blur names that are meant to be distinct. Ignoring case is safe by comparison: "ISO - Class F 2 Connection Link" and "ISO - Class FA 2 Connection Link" still differ by a letter, and the whole text is compared, never a prefix. I use an ordinal comparison so that the letter i in names such as "Custom Limit" does not depend on the culture of the machine.

The comments have to follow. The remark about exact strings remains true for code that compares names itself, so I narrow it to that and point to the lookup. The opening comment already warns that constants are compiled into callers. The lookup returns the value held by this assembly, so a caller that is not rebuilt after a name changes could compare a new result with its old copy. That is the same rebuild rule as before, but it deserves a sentence. The comparison needs StringComparison, hence the import of System.

A test should pass every name in each list through its own lookup and expect the identical string back, which also guards against a name missing from a list. It should then cover a changed case, a leading and a trailing blank, null, an empty string, an unknown name, and a cable name given to the limit lookup. The two generic names should succeed for cables and connectors and return null for limits.

@@ -1,8 +1,11 @@
 /*
  * Holds numeric limit bounds and the fixed display names for limit standards, cables, limits and
  * connectors. Because they are const, their values are compiled into each assembly that uses them,
- * so changing one means rebuilding those callers.
+ * so changing one means rebuilding those callers. The Find methods return the values held by this
+ * assembly, so a caller that was not rebuilt may compare them with an older copy.
  */
+using System;
+
 namespace Sigma.Model.Data
 {
 	public class CopperConstants
@@ -17,6 +20,8 @@
 	
 	/// <summary>
 	/// Not to be confused with ModelCuHardcodedStrings, which is for database infrastructure.
+	/// The Find methods turn entered text into the exact name of one kind. They ignore case and
+	/// blanks around the text, and return null when the text is null or is no name of that kind.
 	/// </summary>
 	public class ModelCuDataHardcodedStrings
 	{
@@ -43,8 +48,25 @@
 		public const string STR_CUSTOMIZED_CONNECTOR="Customized Connector";
 		
 		/// <summary>
+		/// STR_GENERIC_SHIELDED and STR_GENERIC_UNSHIELDED do not say which kind they belong to, so
+		/// both the cable and the connector lookup accept them.
+		/// </summary>
+		private static readonly string[] CABLE_NAMES={
+			STR_CABLE_GENERIC_UTP, STR_GENERIC_SHIELDED, STR_GENERIC_UNSHIELDED, STR_CUSTOMIZED_CABLE,
+			STR_CABLE_CAT_5E_UTP, STR_CABLE_CAT_6_UTP, STR_CABLE_CAT_6A_UTP,
+			STR_CABLE_CAT_5E_FTP, STR_CABLE_CAT_6_FTP, STR_CABLE_CAT_6A_FTP,
+			STR_CABLE_CAT_7_FTP, STR_CABLE_CAT_7A_FTP
+		};
+		
+		public static string FindCableName(string text)
+		{
+			return FindName(CABLE_NAMES, text);
+		}
+		
+		/// <summary>
 		/// Limit names follow the pattern "&lt;standard&gt; - &lt;grade&gt; &lt;link type&gt;".
-		/// Code that matches names must use these exact strings.
+		/// Code that compares names itself must use these exact strings; FindLimitName gives the
+		/// exact string for entered text.
 		/// </summary>
 		public const string LIMIT_TIA_CAT5E_CHANNEL="TIA - Cat 5e Channel";
 		public const string LIMIT_TIA_CAT6_CHANNEL="TIA - Cat 6 Channel";
@@ -69,6 +91,21 @@
 		public const string LIMIT_ISO_CLASS_F_LINK="ISO - Class F 2 Connection Link";
 		public const string LIMIT_ISO_CLASS_FA_LINK="ISO - Class FA 2 Connection Link";
 		
+		private static readonly string[] LIMIT_NAMES={
+			STR_CUSTOM_LIMIT,
+			LIMIT_TIA_CAT5E_CHANNEL, LIMIT_TIA_CAT6_CHANNEL, LIMIT_TIA_CAT6A_CHANNEL,
+			LIMIT_ISO_CLASS_D_CHANNEL, LIMIT_ISO_CLASS_E_CHANNEL, LIMIT_ISO_CLASS_EA_CHANNEL,
+			LIMIT_ISO_CLASS_F_CHANNEL, LIMIT_ISO_CLASS_FA_CHANNEL,
+			LIMIT_TIA_CAT5E_LINK, LIMIT_TIA_CAT6_LINK, LIMIT_TIA_CAT6A_LINK,
+			LIMIT_ISO_CLASS_D_LINK, LIMIT_ISO_CLASS_E_LINK, LIMIT_ISO_CLASS_EA_LINK,
+			LIMIT_ISO_CLASS_F_LINK, LIMIT_ISO_CLASS_FA_LINK
+		};
+		
+		public static string FindLimitName(string text)
+		{
+			return FindName(LIMIT_NAMES, text);
+		}
+		
 		public const string STD_TIA="TIA"; 
 		
 		public const string CONN_UTP_MOD_JACK_6A="UTP Mod Jack 6A";
@@ -85,5 +122,30 @@
 		public const string CONN_SHIELDED_MOD_JACK_6="STP Mod Jack 6";
 		public const string CONN_SHIELDED_MOD_JACK_5E="STP Mod Jack 5E"; 
 
+		private static readonly string[] CONNECTOR_NAMES={
+			STR_GENERIC_SHIELDED, STR_GENERIC_UNSHIELDED, STR_CUSTOMIZED_CONNECTOR,
+			CONN_UTP_MOD_JACK_6A, CONN_UTP_MOD_JACK_6, CONN_UTP_MOD_JACK_5E,
+			CONN_FTP_CAT7, CONN_FTP_CAT7A,
+			CONN_SHIELDED_MOD_JACK_6A, CONN_SHIELDED_MOD_JACK_6, CONN_SHIELDED_MOD_JACK_5E
+		};
+		
+		public static string FindConnectorName(string text)
+		{
+			return FindName(CONNECTOR_NAMES, text);
+		}
+		
+		private static string FindName(string[] names, string text)
+		{
+			if(text==null)
+				return null;
+			string trimmed=text.Trim();
+			foreach(string name in names)
+			{
+				if(string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
+		}
+
 	}//class
 }//namespace
